In the pause panel, the goal text of stars 2 and 3 turns green when its goal is met, but it never turns back. If a goal is met at one opening of the panel and no longer met at a later one, the star goes dark while its text stays green, so the player gets two contradictory answers about the same goal. Each opening should show both stars purely by the current state: a met goal has a lit star and green text, and an unmet one has a dark star and its text in its normal scene colour.

A star in this panel has two visible parts that say whether its goal is met: the child named Xing, which is shown or hidden, and the child named Label, which changes colour. OnXing2 and OnXing3 set both parts when a goal is met. The start of OnEnable is meant to undo that, as its comment says every star starts unlit on each opening and is then evaluated again. It only hides the Xing children, though. Nothing there touches the label colour, so the undo is half of what the two lighting methods do.

The fault needs the same panel object to be opened more than once, with a goal that can stop being met in between. I know that UIControl tests its OptionsUI reference against null, and that the battle scene fills such a reference with the panel's game object, so the panel is probably kept and reopened during a level. The remaining wave time is read right after the reset, and a goal that asks for time left over is probably the clearest case: it holds early in a wave and fails later. A goal on remaining health most likely behaves the same way.

Suppose the scene gives star 2's label the colour white, (1, 1, 1, 1). At the first opening the goal is met, so OnXing2 shows the star and sets the label to Color.green, which is (0, 1, 0, 1). At the second opening the goal is not met. Today OnEnable hides the star, OnXing2 is not called, and the label is still (0, 1, 0, 1): dark star, green text. With the change, OnEnable hides the star and puts the label back to (1, 1, 1, 1) before any goal is checked, so both parts say unmet. If the goal is still met at the second opening, the label goes to white and then to green within the same call, and the player sees just the green.

To put the colour back I have to know what it was. Writing Color.white into the reset would be shorter, but these lines do not tell me what colour the scene uses, and a wrong guess would recolour every unmet goal from the first opening on. So I read the colour from the labels themselves. Awake is the right moment, because Unity runs it before the first OnEnable of the same component, and so before OnXing2 or OnXing3 can have painted anything green. I keep one colour per star, since nothing says the two labels share one.

I read both colours right after the four stars are found, with no condition on the game mode. The reset in OnEnable is unconditional too, and if the colours were read only in some modes, a skipped read would leave a default Color, which is fully transparent, and the reset would make the text vanish. The price is that the Label children of stars 2 and 3 are now looked up in every mode. The lighting methods already rely on those children, and the hierarchy is probably the same everywhere, but that deserves a quick check in PvP.

The deeper cause is that lighting and unlighting are written separately and can drift apart. I therefore want one small method that sets the star child and the label colour together, used by the reset and by both lighting methods. OnXing2 and OnXing3 keep their names and their effect, so whatever calls them stays as it is. An alternative is to reset the colour in OnDisable, but OnEnable already owns the idea of starting from unlit, and splitting the reset over two callbacks would repeat the present weakness.

Stars 1 and 4 keep their plain hide in OnEnable. The two lighting methods only deal with stars 2 and 3, so those are the labels that turn green here, and I see no reason to touch the other two.

A test should open the panel with star 2's goal met, close it, make the goal fail and open it again, then check that the Xing child is inactive and the label has the colour it had before the first opening. The same sequence belongs to star 3. A third case should keep the goal met across both openings and expect an active child and Color.green, and a fourth should go from unmet to met. Giving the two labels different starting colours would also catch a mix-up between the stored values.

@@ -45,6 +45,13 @@
     private UISprite xing3;
     private UISprite xing4;
 
+    /// <summary>
+    /// Label colours of stars 2 and 3 as set in the scene, read in Awake before a met goal can
+    /// turn them green. OnEnable goes back to them on each opening.
+    /// </summary>
+    private Color xing2Color;
+    private Color xing3Color;
+
     private UISlider spl;
 
     /// <summary>
@@ -103,6 +110,10 @@
         xing2 = transform.Find("Grid/Xing2").GetComponent<UISprite>();
         xing3 = transform.Find("Grid/Xing3").GetComponent<UISprite>();
         xing4 = transform.Find("Grid/Xing4").GetComponent<UISprite>();
+        // Read in every mode, because OnEnable resets the labels in every mode; an unread Color
+        // would be transparent and hide the text.
+        xing2Color = xing2.transform.Find("Label").GetComponent<UILabel>().color;
+        xing3Color = xing3.transform.Find("Label").GetComponent<UILabel>().color;
         Resume = PTransform.FindChild("Resume").GetComponent<UIButton>();
         dong[2] = Resume.gameObject;
         pos[2] = Resume.gameObject.transform.localPosition;
@@ -298,10 +309,11 @@
         UIControl.UIClickEnable = false;
         EasyTouchManager.IsEnable = false;
         // Every star starts unlit on each opening and is then re-evaluated against the current
-        // state below.
+        // state below. Stars 2 and 3 also get their label colour back, since a goal met at an
+        // earlier opening may no longer be met now.
         xing1.transform.Find("Xing").gameObject.SetActive(false);
-        xing2.transform.Find("Xing").gameObject.SetActive(false);
-        xing3.transform.Find("Xing").gameObject.SetActive(false);
+        SetXing(xing2, false, xing2Color);
+        SetXing(xing3, false, xing3Color);
         xing4.transform.Find("Xing").gameObject.SetActive(false);
 
         // The cast requires the behavior-tree global WaveRemainTime to hold a float, in seconds.
@@ -447,8 +459,7 @@
     /// </summary>
     private void OnXing2()
     {
-        xing2.transform.Find("Xing").gameObject.SetActive(true);
-        xing2.transform.Find("Label").GetComponent<UILabel>().color = Color.green;
+        SetXing(xing2, true, Color.green);
     }
 
     /// <summary>
@@ -456,8 +467,17 @@
     /// </summary>
     private void OnXing3()
     {
-        xing3.transform.Find("Xing").gameObject.SetActive(true);
-        xing3.transform.Find("Label").GetComponent<UILabel>().color = Color.green;
+        SetXing(xing3, true, Color.green);
+    }
+
+    /// <summary>
+    /// Shows or hides the star child and colours the label in one step, so that the two always
+    /// agree on whether the goal is met.
+    /// </summary>
+    private void SetXing(UISprite xing, bool lit, Color labelColor)
+    {
+        xing.transform.Find("Xing").gameObject.SetActive(lit);
+        xing.transform.Find("Label").GetComponent<UILabel>().color = labelColor;
     }
 
     /// <summary>
